Giving the map control a second data core leaves it in a muddled state. The selection list keeps every entry from the first core and adds the new one's headings, regions and constellations after them. The region or constellation picked for the old core stays selected and is drawn straight away with the new core's map. The names option also falls back to the new map's default, even though the check box still shows the user's choice. Assigning a core should give a clean list for that core and no stale picture, while still following the names check box.

The Core setter does its full setup on every non-null assignment. It builds a new MapServices, hooks its MapPointDrawing, calls ResizeImage and then InitForm. That is fine the first time. The host sets Core = null from the designer and assigns the real core later, and the null case does nothing. Nothing, though, stops a host from calling the setter again with another core, and then three things go wrong.

First, InitForm only ever appends to selectItem. A second core therefore leaves "Complete Universe", the separators and the old regions and constellations in place, and adds a second copy of the headings plus the new core's regions and constellations below them. Index 0 is still the old universe string. The handler's rule that index 0 is the only real string choice still holds, but the list is twice as long and mixes objects from two cores.

Second, selectedObject survives the swap. ResizeImage ends in UpdateGraphics, which returns early only while selectedObject is null. Suppose a Region of the old core was picked. The setter then calls the new map's CreateMap with that old Region and puts the result in imageOut, so the new core's map draws something that does not belong to it. If "Complete Universe" was picked, the new universe appears without the user choosing it. That would be harmless, except that the combo box still shows the old selection in a list that no longer matches.

Third, the new MapServices starts with its own ShowNames default. After the first core, showNames_CheckedChanged keeps the map in step with the check box. A fresh map loses that link, so the box can read checked while names are not drawn until the user toggles it twice. The old map also stays subscribed to map_MapPointDrawing, which ties it to the control for no reason.

My approach is to treat a non-null assignment as a replacement when a map already exists. Before building the new map, I unhook the old one's handler, set selectedObject to null and clear imageOut.Image. Clearing the reference matters because UpdateGraphics will now return early and would otherwise leave the old core's bitmap on screen. After the new map is hooked, I copy showNames.Checked into map.ShowNames in the replacement case only. On the first assignment nothing has yet synced the box with the map, so I leave that path exactly as it is today. InitForm clears the items before adding them, inside BeginUpdate and EndUpdate so the list repaints once.

I considered keeping the previous selection when the new core has a region with the same name. But the Region and Constellation instances belong to the old core, and there is no lookup in this control to map one to the other. Dropping the choice matches how the control starts out: nothing is drawn until the user picks. For the same reason I do not carry PointSize over, because the next pick resets it to 2 or 25 anyway. Clearing the items may raise SelectedIndexChanged with index -1. SelectedItem is then null, which is not a string, so the handler stores null in selectedObject and UpdateGraphics returns. The new map already exists by then, so that path is safe.

The comments on the map field, the setter, InitForm and selectedObject each claim things the new behaviour changes. The map is now created anew on each non-null assignment, the list is rebuilt rather than appended to, and the selection is reset when the core changes, so I update those comments. The first assignment, the null assignment and all the public members keep working as they do now. The existing tests, which set Core once and then check PointSize and the drawn dots, are unaffected.

As an example, take a core with three regions and two constellations, with its first region picked, and then assign a second core with four regions and one constellation. Today the list holds 13 + 13 = 26 items, 13 from the first core plus 13 from the second, and the old region is drawn on the new map. With the change the list holds 8 + 4 + 1 = 13 items, no item is selected, imageOut is empty, and ShowNames equals the check box. A test should assign two cores one after the other and check the item count, a null imageOut.Image, and that the names option follows the box.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Created only in the Core setter, so it stays null until Core gets a non-null value.
-        /// ResizeImage checks for that; the other handlers assume Core was set first.
+        /// Created only in the Core setter, so it stays null until Core gets a non-null value, and
+        /// replaced by a new one each time Core gets another non-null value. ResizeImage checks
+        /// for null; the other handlers assume Core was set first.
         /// </summary>
         MapServices map;
 
@@ -60,11 +61,26 @@
             {
                 // The map must exist before ResizeImage, which does nothing while map is null, and
                 // before InitForm, which reads core. Assigning null keeps the previous map.
+                // Assigning another core replaces the map: the old one is unhooked, the choice
+                // made for the old core is dropped and the picture is cleared until a new pick.
                 core = value;
                 if (value != null)
                 {
+                    MapServices previous = map;
+                    if (previous != null)
+                    {
+                        previous.MapPointDrawing -= new MapPointDrawingEventHandler(map_MapPointDrawing);
+                        selectedObject = null;
+                        imageOut.Image = null;
+                    }
                     map = new MapServices(core);
                     map.MapPointDrawing += new MapPointDrawingEventHandler(map_MapPointDrawing);
+                    if (previous != null)
+                    {
+                        // The check box was kept in step with the old map, so it holds the
+                        // user's setting.
+                        map.ShowNames = showNames.Checked;
+                    }
                     ResizeImage();
                     InitForm();
                 }
@@ -105,10 +121,13 @@
         /// <summary>
         /// Fixes the list order: index 0 is the whole-universe entry, then separator and heading
         /// strings, then all regions, then all constellations. selectItem_SelectedIndexChanged
-        /// treats index 0 as the only string that is a real choice.
+        /// treats index 0 as the only string that is a real choice. Earlier entries are cleared
+        /// first, so a new core replaces the list instead of adding to it.
         /// </summary>
         void InitForm()
         {
+            selectItem.BeginUpdate();
+            selectItem.Items.Clear();
             selectItem.Items.Add("Complete Universe");
             selectItem.Items.Add("------------------------------------------");
             selectItem.Items.Add("Regions:");
@@ -118,6 +137,7 @@
             selectItem.Items.Add("Constellations:");
             selectItem.Items.Add("------------------------------------------");
             selectItem.Items.AddRange(core.Constellations.ToArray());
+            selectItem.EndUpdate();
         }
 
         /// <summary>
@@ -211,8 +231,8 @@
 
         /// <summary>
         /// Holds the last real choice: the index-0 string, a Region or a Constellation. It stays
-        /// null until the user picks one, so redraws from resizing or option changes before that do
-        /// nothing.
+        /// null until the user picks one, and goes back to null when Core is replaced, so redraws
+        /// from resizing or option changes before the next pick do nothing.
         /// </summary>
         object selectedObject;
         /// <summary>
